The statistics view for customers who have stopped ordering handles customers who never ordered badly. They come back with an empty order time and an empty day count, and nothing states outright that they have no order. The amount also gives no hint whether it is one order or several.

For each customer, please provide the number of orders behind the amount (zero if none), whether they have any matching order, and an overdue band, sortable and with a readable Chinese label: up to 30 days, 31–60, 61–90, over 90, never ordered. Existing columns must keep their values.

UnReserveStatistic_View exists to show which buyers have gone quiet. Buyer rows drive the result, and the order data comes from Order_LastOrderTimeWithMoney_View through the alias "view". After Build, one raw SQL column is appended, Order_Space, which is a DATEDIFF in days between that order time and getdate().

The awkward case is the buyer with no joined row. There [view].[OrderTime] is NULL, so DATEDIFF is NULL too, and the view offers nothing else to say why. The property on the receiving side is a plain int, which has no room for a missing value. How the mapping layer fills it I still have to check, but if it leaves the default, that buyer reads 0, exactly like one who ordered this morning. Those are the two opposite ends of what the statistics should tell apart.

The second gap is in the amount. Order_LastOrderTimeWithMoney_View groups by Buyer_ID and OrderTime and sums the Money of the joined orders, so 150 may be one order or several sharing a timestamp. The number of orders is known at the point of grouping and then thrown away. Nothing later can recover it, so it has to be produced in that first view and carried forward.

I could make Order_Space nullable instead. That changes the type of an existing public property, and code that reads it as an int might stop compiling. Sale_UnReserveStatistic is a report page built on ReportPageAuthorized<UnReserveStatistic_View>, and it has to keep getting what it gets today. I could also replace the NULL with a magic number such as -1, but that alters an existing value and would spoil any sum or comparison over it. Separate columns avoid both problems.

For the count I use COUNT(*) in the grouped query. The rows come from an inner join to the orders, so each row in a group stands for a joined order, and the count covers exactly the rows that the Money sum runs over. I add it with AddExpression on the built SelectDom, the way Order_Space is already added, rather than guess at a counting helper in the DQuery layer. An aggregate needs no extra grouping expression, so the two existing ones stay as they are.

In the statistics view the count is wrapped in ISNULL with 0. An inner-joined group can never have a count of zero, so 0 here can only mean that no row was joined. That fits a plain int property and adds up correctly in a total.

HasOrder is strictly derivable from the count, but I still want it as its own column. It states the fact by name and can be filtered directly. It is cast to bit because a bare CASE over 0 and 1 yields an int, and a bool property should receive a bit.

The bands need two forms. Sorting by a Chinese label would not follow the length of the gap, so there is a numeric Order_SpaceLevel from 1 to 5 and an Order_SpaceLevelName for display. Never ordered gets 5, after the over-90 band, so ascending order runs from the most recent customers to the ones with nothing at all. I considered 0 for it, but that would put the most neglected group ahead of the freshest one.

Both columns must cut at the same days, or a row could carry level 2 with the label of level 3. I therefore generate both CASE expressions from one private method, OrderSpaceCase, which takes the five results and holds the limits once. The DATEDIFF text moves into a constant that Order_Space uses as well, so the bands are always based on the same day count the report shows. The constant drops only a trailing space from the existing text, which means nothing in SQL.

Take buyer 7 with two orders of 100 and 50 at the same moment, 45 days ago. Today the first view gives one row with Money 150, and the statistics view gives Order_Space 45 and no sign that two orders are behind it. With the new columns the same row still has 150 and 45, plus Order_Count 2, HasOrder 1, Order_SpaceLevel 2 and the label 31-60天. Now take buyer 8, who has no joined row. Today Order_Space is NULL and that is all. Afterwards Order_Space is still NULL, but Order_Count is 0, HasOrder is 0, the level is 5 and the label is 从未订货.

The NULL test has to come first in the CASE. Every comparison with NULL is unknown, so without that test buyer 8 would drop through to ELSE and be labelled as over 90 days. The upper limits are inclusive: 30 falls in level 1, 31 in level 2, 60 still in 2, 61 and 90 in 3, and 91 in 4. An order dated in the future gives a negative day count and lands in level 1, which is reasonable for a customer who has clearly ordered.

The labels are written with the N prefix so that the Chinese text does not depend on the database's code page. They contain no quotes or braces, and neither does the DATEDIFF constant, so string.Format can assemble the expression safely. getdate() now occurs in several expressions of one SELECT. At worst a query running exactly across midnight could disagree with itself by a day, and I accept that for a report.

Both classes define database views, so existing databases need both recreated, with Order_LastOrderTimeWithMoney_View first, because the statistics view now reads its Order_Count. Until that happens, a query that asks for the new properties will probably fail on an unknown column. This belongs in the release steps. The report page is unlikely to display the new columns by itself; putting them on screen is a separate piece of work. The comments that speak of a single appended column, or list the names shared between the two views, have to be brought into line.

A test should pin down the generated data rather than the SQL text. I would seed a buyer with two orders at one identical time, a buyer with one order, and a buyer with none, and check the count, flag, level and label for each. Orders placed 30, 31, 60, 61, 90 and 91 days back cover the limits. The same test should confirm that OrderTime, Money and Order_Space come out as before, including the NULL day count for the buyer without orders.

@@ -2,11 +2,13 @@
  * Defines two SQL views as classes whose CreateView methods build a SELECT with the Forks DQuery
  * builder for an OLE DB provider and the MS SQL 2000 dialect. Order_LastOrderTimeWithMoney_View
  * pairs each row of Order_LastOrderTime_View with the orders of the same buyer at exactly the same
- * OrderTime, and totals their Money per buyer and time. UnReserveStatistic_View starts from Buyer,
- * keeps only available buyers, and left joins the first view on the buyer key. It then appends a
- * raw SQL column counting days from that order time to the current date. The second view refers to
- * the first by type and by the column names Buyer_ID, OrderTime and Money, so those names must
- * stay aligned across both classes. Properties carrying Join and ReferenceTo attributes declare
+ * OrderTime, then counts them and totals their Money per buyer and time. UnReserveStatistic_View
+ * starts from Buyer, keeps only available buyers, and left joins the first view on the buyer key.
+ * It then appends raw SQL columns: the days from that order time to the current date, the number
+ * of orders behind the amount, whether the buyer has such an order at all, and the band the day
+ * count falls in. The second view refers to the first by type and by the column names Buyer_ID,
+ * OrderTime, Money and Order_Count, so those names must stay aligned across both classes.
+ * Properties carrying Join and ReferenceTo attributes declare
  * further columns looked up from Staff, Dept, BuyerClass and Zone, rather than columns selected in
  * CreateView.
  */
@@ -37,7 +39,7 @@
         /// <summary>
         /// Builds the view's SELECT. Order_LastOrderTime_View is the root under alias "view" and is
         /// inner joined to Order. The rows are then grouped so that each (Buyer_ID, OrderTime) pair
-        /// yields one row holding the summed Money of its joined orders.
+        /// yields one row holding the summed Money of its joined orders and their number.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -67,9 +69,14 @@
             view_dom.GroupBy.Expressions.Add(DQExpression.Field("Buyer_ID"));
             view_dom.GroupBy.Expressions.Add(DQExpression.Field("OrderTime"));
 
-            // Fixes the SQL for OLE DB and MS SQL 2000 and returns it as a SelectDom.
-            // UnReserveStatistic_View builds for the same target.
-            return (SelectDom)view_dom.Build(DbProviderType.OleDb, DbmsType.MsSql2000);
+            // Fixes the SQL for OLE DB and MS SQL 2000. UnReserveStatistic_View builds for the
+            // same target.
+            SelectDom dom = (SelectDom)view_dom.Build(DbProviderType.OleDb, DbmsType.MsSql2000);
+            // Counts the same joined rows that the Money sum runs over. Example: orders of 100 and
+            // 50 for buyer 7 at time T give Money 150 and Order_Count 2.
+            dom.Columns.AddExpression("COUNT(*)", "Order_Count");
+
+            return dom;
         }
         #endregion
 
@@ -111,6 +118,19 @@
         {
             // Holds the total of Money over the orders joined for this buyer and time. Because of
             // the inner join, every row has at least one joined order behind it.
+            get;
+            set;
+        }
+        #endregion
+        #region Order_Count
+        /// <summary>
+        /// Order_Count
+        /// </summary>
+        [LogicName("订单数")]
+        public int Order_Count
+        {
+            // Number of orders added up in Money. It is at least 1 because of the inner join.
+            // UnReserveStatistic_View reads this column by name in raw SQL.
             get;
             set;
         }
@@ -131,13 +151,14 @@
         /// <summary>
         /// Builds the statistics view with Buyer as the root and filters it to available buyers.
         /// Each buyer is listed with OrderTime and Money from Order_LastOrderTimeWithMoney_View.
-        /// Order_Space, a day count, is added as raw SQL after the query is built.
+        /// Order_Space, a day count, is added as raw SQL after the query is built, and so are
+        /// Order_Count, HasOrder and the two Order_SpaceLevel columns.
         /// </summary>
         public ISqlDom CreateView()
         {
-            // The alias name "view" is also hard-coded as [view] in the DATEDIFF text added after
-            // Build. Changing this name means changing that expression too, or the statement will
-            // refer to an unknown table alias.
+            // The alias name "view" is also hard-coded as [view] in the raw SQL expressions added
+            // after Build. Changing this name means changing those expressions too, or the
+            // statement will refer to an unknown table alias.
             JoinAlias view_alias = new JoinAlias("view", typeof(Order_LastOrderTimeWithMoney_View));
             JoinAlias buyer_alias = new JoinAlias("Buyer", typeof(FendaVan.Sale.BO.Buyer));
             // Buyer is the query root, so Buyer rows drive the result and the joined view only
@@ -173,11 +194,42 @@
             // boundaries between OrderTime and the server's current time. An order at 23:59
             // yesterday therefore reads 1 at 00:01 today, and one earlier today reads 0. With no
             // joined row, [view].[OrderTime] is NULL, and SQL Server's DATEDIFF then returns NULL.
-            dom.Columns.AddExpression("DATEDIFF(day, [view].[OrderTime], getdate()) ", "Order_Space");
+            dom.Columns.AddExpression(OrderSpaceSql, "Order_Space");
+            // A joined row always counts at least one order, so 0 can only mean that the buyer has
+            // no joined row.
+            dom.Columns.AddExpression("ISNULL([view].[Order_Count], 0)", "Order_Count");
+            // Cast to bit because the bare CASE would yield an int for a bool property.
+            dom.Columns.AddExpression("CAST(CASE WHEN [view].[OrderTime] IS NULL THEN 0 ELSE 1 END AS bit)", "HasOrder");
+            // The level is for sorting and filtering, the name for display. Both come from the
+            // same CASE, so they always agree on the limits.
+            dom.Columns.AddExpression(OrderSpaceCase("1", "2", "3", "4", "5"), "Order_SpaceLevel");
+            dom.Columns.AddExpression(OrderSpaceCase("N'30天以内'", "N'31-60天'", "N'61-90天'", "N'90天以上'", "N'从未订货'"), "Order_SpaceLevelName");
 
             // Returns the extended SelectDom rather than building view_dom again, which would lose
-            // the Order_Space column added only to dom.
+            // the raw SQL columns added only to dom.
             return dom;
+        }
+
+        /// <summary>
+        /// Days from the joined order time to the server's current date; NULL without a joined row.
+        /// </summary>
+        private const string OrderSpaceSql = "DATEDIFF(day, [view].[OrderTime], getdate())";
+
+        /// <summary>
+        /// Builds a CASE expression that picks one of five SQL results by the length of the order
+        /// gap. Each argument is SQL text, so string results must be passed as quoted literals.
+        /// </summary>
+        private static string OrderSpaceCase(string within30, string within60, string within90, string over90, string never)
+        {
+            // The NULL test must stay first. Comparisons with NULL are never true, so a buyer
+            // without orders would otherwise fall through to the over-90 result.
+            return string.Format(
+                "CASE WHEN [view].[OrderTime] IS NULL THEN {1}"
+                + " WHEN {0} <= 30 THEN {2}"
+                + " WHEN {0} <= 60 THEN {3}"
+                + " WHEN {0} <= 90 THEN {4}"
+                + " ELSE {5} END",
+                OrderSpaceSql, never, within30, within60, within90, over90);
         }
         #endregion
 
@@ -204,6 +256,56 @@
         {
             // Filled from the DATEDIFF column added in CreateView after Build, not from the DQuery
             // select list. It holds whole days from OrderTime to the database's current date.
+            // The column is NULL for a buyer with no joined row; HasOrder tells that case apart.
+            get;
+            set;
+        }
+        #endregion
+        #region Order_Count
+        /// <summary>
+        /// Order_Count
+        /// </summary>
+        [LogicName("上次订货订单数")]
+        public int Order_Count
+        {
+            // Number of orders that Money adds up. It is 0 for a buyer with no joined row.
+            get;
+            set;
+        }
+        #endregion
+        #region HasOrder
+        /// <summary>
+        /// HasOrder
+        /// </summary>
+        [LogicName("是否订过货")]
+        public bool HasOrder
+        {
+            // False when the left join found no order row for the buyer.
+            get;
+            set;
+        }
+        #endregion
+        #region Order_SpaceLevel
+        /// <summary>
+        /// Order_SpaceLevel
+        /// </summary>
+        [LogicName("订货间隔级别")]
+        public int Order_SpaceLevel
+        {
+            // 1: up to 30 days, 2: 31 to 60, 3: 61 to 90, 4: over 90, 5: never ordered. Sorting
+            // upwards therefore runs from the most recent buyers to those without any order.
+            get;
+            set;
+        }
+        #endregion
+        #region Order_SpaceLevelName
+        /// <summary>
+        /// Order_SpaceLevelName
+        /// </summary>
+        [LogicName("订货间隔分段")]
+        public string Order_SpaceLevelName
+        {
+            // Display text for Order_SpaceLevel, produced by the same CASE in CreateView.
             get;
             set;
         }
